The shape list in the Lollipops game mishandles drags it was not built for. If a second finger starts a drag on another shape while one is already held, the first shape is dropped from tracking and stays outside the list with its raycast off, so it can never be picked up again. Any pointer's drag moves the held shape, and a right-button drag can pick one up. A shape let go just before another is picked up can also settle into the wrong slot. Holding a shape should stay tied to the one left-button or touch pointer that picked it up, and each shape should return to its own slot.

Today `OnBeginDrag` picks up whatever shape button the drag starts on, provided it belongs to `content`, the view is not animating and the shape is not locked. It does not check whether a shape is already held, which pointer started the drag or which button is pressed. `OnDrag` and `OnEndDrag` only ask whether `held` is set, so they act on the held shape for every pointer. `OnDrag` also places the shape at `Input.mousePosition` rather than at the position of the pointer that generated the event.

With touch input this breaks. Say touch 0 picks up the shape at sibling index 2. Touch 1 then begins a drag on the shape at index 5. The guard lets it through, so `held`, `startPos` and `siblingIndex` are overwritten with the second shape. The first shape is still parented to the ScrollRect, outside the mask, with `raycastTarget` false. No end-of-drag will ever send it back, and it cannot be pressed again, so it is lost for the rest of the session. Both touches' `OnDrag` calls also move whichever shape is held. When either finger lifts, `OnEndDrag` ends the hold even if the other finger is still dragging.

A mouse has a smaller version of the same gap. ScrollRect's own drag handling ignores buttons other than the left one, but this override does not, so a right-button drag pulls a shape out of the list.

The sibling slot has a separate problem. The return tween's `OnComplete` reads the field `siblingIndex` when the tween ends, half a second later, not when the shape was dropped. If the player drops shape A off the form and picks up shape B before A lands, `siblingIndex` by then holds B's index. A is reinserted at B's position and the list order gets shuffled.

My fix is to remember which pointer holds the shape. A new private `heldPointer` is set from `data.pointerId` at pickup. `OnDrag` and `OnEndDrag` treat only that pointer's events as carrying the shape. Events from any other pointer go to the base ScrollRect, exactly as drags that did not start on a shape do now. `OnBeginDrag` also declines to pick up when a shape is already held, or when the button is not `PointerEventData.InputButton.Left`, and hands the drag to the base class. The base class then scrolls, or in the right-button case does nothing, as it does today. Touches report `Left` as their button, so touch pickup is unaffected. I considered letting a second touch simply be ignored outright. Passing it to the base scroll is more consistent with how the guard already treats locked shapes, and `content` moving under the held shape is harmless because the shape is no longer its child. For the slot, `OnEndDrag` copies `siblingIndex` into a local, and the completion closure uses that copy.

`OnDrag` switches from `Input.mousePosition` to `data.position`, with the same depth of 100. For a mouse these are the same point, so desktop behaviour does not change. For touches it makes the shape follow the finger that holds it rather than whatever the legacy mouse position reports.

A few things stay as they are. The static `itemHeld` flag that the view reads is still set at pickup and cleared only by the holding pointer's end of drag. The locked-shape checks and the animating checks are unchanged. A shape still in its return tween is parented to the ScrollRect, not `content`, so it already cannot be picked up mid-flight.

Tests should check these cases. A second touch starting a drag while a shape is held leaves `held` and `heldPointer` unchanged and scrolls instead. That touch's `OnDrag` does not move the held shape. Its `OnEndDrag` does not clear `itemHeld`. A right-button begin-drag on a shape does not pick it up. Dropping shape A taken from index 2 and then picking up another shape before A's tween completes still puts A back at index 2.

@@ -15,14 +15,17 @@
     /// </summary>
     public static bool itemHeld = false;
     private Transform held;
+    private int heldPointer;
     private Vector3 startPos;
     private int siblingIndex;
 
     public override void OnBeginDrag(PointerEventData data)
     {
         GameObject pressed = data.selectedObject;
-        // A shape locked by an ad or by the store stays in the list, which scrolls instead.
-        if (pressed == null || pressed.transform.parent != content || LollipopsGameView.Instance.animating ||
+        // Only one shape is held at a time, and only by a left button or a touch. A second pointer,
+        // another button, or a shape locked by an ad or by the store leaves the list to scroll instead.
+        if (held != null || data.button != PointerEventData.InputButton.Left ||
+            pressed == null || pressed.transform.parent != content || LollipopsGameView.Instance.animating ||
             (pressed.transform.Find("imgAd") != null && pressed.transform.Find("imgAd").gameObject.activeSelf) ||
             (pressed.transform.Find("imgLock") != null && pressed.transform.Find("imgLock").gameObject.activeSelf))
         {
@@ -30,6 +33,7 @@
             return;
         }
         held = pressed.transform;
+        heldPointer = data.pointerId;
         startPos = held.position;
         siblingIndex = held.GetSiblingIndex();
         held.GetComponent<Image>().raycastTarget = false;
@@ -41,24 +45,27 @@
 
     public override void OnDrag(PointerEventData data)
     {
-        if (held == null)
+        // Only the pointer that picked the shape up carries it; any other pointer scrolls the list.
+        if (held == null || data.pointerId != heldPointer)
         {
             base.OnDrag(data);
             return;
         }
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f);
-        held.position = Camera.main.ScreenToWorldPoint(mousePos);
+        Vector3 pointerPos = new Vector3(data.position.x, data.position.y, 100f);
+        held.position = Camera.main.ScreenToWorldPoint(pointerPos);
     }
 
     public override void OnEndDrag(PointerEventData data)
     {
-        if (held == null)
+        if (held == null || data.pointerId != heldPointer)
         {
             base.OnEndDrag(data);
             return;
         }
         itemHeld = false;
         Transform item = held;
+        // Kept here: another shape may be picked up before this one is back in the list.
+        int index = siblingIndex;
         held = null;
         // A shape dropped on the form is taken by the view, which is animating by now; any other
         // drop sends it back into its place in the list.
@@ -68,7 +75,7 @@
             {
                 item.GetComponent<Image>().raycastTarget = true;
                 item.SetParent(content);
-                item.SetSiblingIndex(siblingIndex);
+                item.SetSiblingIndex(index);
             });
         }
     }
